Some enemy tests wait for a shot to vanish without saying enough about how it vanishes. The explosive boss shot test waits with no limit, so a shot that stops short of the player hangs the whole run instead of failing. The bomb, bullet and player shot tests only look once the wait is over, so a shot that dies the moment it appears counts as one that arrived. The blast test never shows that its blast was there before finding it gone. These tests should fail promptly and clearly in such cases, keeping every present check.

The worst spot is in the boss shot test. After one step the shot stands at x 2.9, and the test then runs a bare loop that steps the engine for as long as the shot is not null. Nothing else ends that loop. If the shot stops at x 1.5, loses its collider or turns around, the condition stays true and the test never returns. A broken shot then shows up as a run that does not finish, with no assertion and no position to start from.

The other waits have the opposite weakness. They are bounded, but they only ask at the end of the window whether the object is null. The bomb gets 41 steps, the bullet 30 and the clashing player shot 20. An object that is null after the window may have been destroyed at the point of contact or on its first step, and the check reads the same in both cases.

How much this matters differs by test. The bomb and the bullet also have an LP check right after the wait, so a shot that dies without hurting anyone is still caught there. What slips through is one that hurts the player from far away. The player shot has less cover: the only other check after its wait is that the enemy shot survives, and that holds just as well if the player shot never flies at all.

Take that player shot with values. It starts at x 2 and the stronger enemy shot stands at x 4. Suppose it is destroyed on its first step. Under the present lines the null check passes and so does the check on the enemy shot, so the clash looks tested though none took place. With the last seen position recorded, the answer is 2, which lies outside the range 2.5 to 4, and the test fails on the number that explains the problem.

So the useful fact to keep is where the object was when it was last alive. I want one helper, FlyOut, that steps through a window, notes x after each step while the object exists, asserts at the end that it is gone, and returns the noted x. It takes the starting x before the first step, so an object that goes at once reports its starting place. It must not read the transform of a destroyed object, so it reads the position only under the null check.

Whether the helper should stop as soon as the shot goes needs care. In the bomb test the count of Explosion and the LP are read after exactly 41 steps, and the bullet test carries on with more scenes after its 30. Stopping early there would change how much time has passed when later lines run, and a blast or a hurt state may depend on that. By default the helper therefore runs the full window, and those three tests advance the engine exactly as far as they do now.

The boss shot needs the other behaviour. Its loop ends on the step in which the shot goes, and the LP of 80 and the single Explosion are read at that moment. Running on would probably let the blast charge the player further or expire. An optional stopWhenGone argument keeps that timing. I considered a plain counter inside that one loop, but it would repeat the stepping and still say nothing about where the shot ended.

For the limit I use the speed that test already pins: the shot moves 0.1 in one step. From 2.9 it reaches the player's centre at 0 in 29 steps, so 40 leaves a margin without letting a stray shot wander for long. With a shot stuck at 1.5 the present loop spins forever, while the new wait ends after 40 steps with a message giving x 1.5 and the step count.

The ranges should prove travel without pinning collider sizes. For the three shots aimed at the player I accept a last x from 0 to 2. The bullet starts at 3 and the bomb just short of 4, so both must cover real distance, and neither may pass through the player's centre. The bullet at 1 in the haki part of the same test probably does not touch the player, which suggests that contact happens inside one unit and the upper bound has room. For the clash, 2.5 to 4 demands at least half a unit of flight and no passing of the enemy shot.

The blast scene has a related gap. It charges 6 LP over 4 steps, moves the player to -10, waits 40 steps and then finds no Explosion by name. A count of zero is also what a wrong name would give. I hold on to the spawned object instead, check that it still exists after the 4 steps, and check that this very object is gone after the 40. The count stays, since it also covers any other blast left over from the scene.

That first check rests on the blast outliving its 4 steps. The LP figure supports this: 6 LP at 2 a time means three separate charges within four steps, so the blast is active for most of that window, and the 40-step wait is there because it lasts a good while longer. I expect it to hold, but it is the one new statement about lifetime and worth confirming on the first run.

Nothing is loosened. Each null check that disappears from a test body is made inside the helper after the same number of steps, and the LP, Explosion and surviving-shot checks stay where they are. To confirm the new checks bite, it is worth temporarily giving the boss shot speed 0 before its wait and destroying the player shot at spawn: the first should fail at the limit, the second on its range.

@@ -50,6 +50,27 @@
     /// </summary>
     static string[] Positions(string name) =>
         Engine.Live().Where(g => g.name == name + "(Clone)").Select(g => g.transform.position.ToString()).ToArray();
+
+    /// <summary>
+    /// Steps a live shot through a window of the given length, fails if it is still there at the
+    /// end, and gives the last x at which it was seen. A shot that goes on its very first step
+    /// gives its starting x, so a caller can tell one that arrived from one that never flew.
+    /// </summary>
+    static float FlyOut(GameObject shot, int steps, bool stopWhenGone = false)
+    {
+        float x = shot.transform.position.x;
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            // A destroyed object has no position to read, so x keeps the last one seen.
+            if (shot != null) x = shot.transform.position.x;
+            // The whole window is run by default, so what follows always starts at the same step.
+            // Stopping early is for checks on the very moment the shot goes.
+            else if (stopWhenGone) break;
+        }
+        Assert.True(shot == null, $"the shot is still there at x {x} after {steps} steps");
+        return x;
+    }
 
     [Fact]
     public void EnemyTakesHitsAboveItsDefFacesThePlayerAndPays()
@@ -195,8 +216,10 @@
         GameObject bomb = GameObject.Find("EnemyShot(Clone)");
         Assert.Equal(new Vector3(4 - 5f / 60, 0.5f, 0), bomb.transform.position);
         // Within 41 steps the bomb is gone, one Explosion exists and the player has lost 20 LP.
-        Engine.Step(41);
-        Assert.True(bomb == null);
+        // It is last seen within two units of the player, so it flew there and did not go off
+        // beside the minion.
+        float bombX = FlyOut(bomb, 41);
+        Assert.InRange(bombX, 0f, 2f);
         Assert.Equal(1, Clones("Explosion"));
         Assert.Equal(80, P.LP);
 
@@ -380,7 +403,11 @@
         Engine.Step();
         Assert.Equal(2.9f, shot.transform.position.x, 3);
         Assert.True(shot.GetComponent<SpriteRenderer>().flipX);
-        while (shot != null) Engine.Step();
+        // At 0.1 a step the shot would be at the player's centre in 29 more steps, so one that is
+        // still there after 40 has missed or stopped. The wait ends on the step it goes, because
+        // the LP and the Explosion below are those of that moment.
+        float shotX = FlyOut(shot, 40, stopWhenGone: true);
+        Assert.InRange(shotX, 0f, 2f);
         Assert.Equal(80, P.LP);
         Assert.Equal(1, Clones("Explosion"));
         Engine.Step(40);
@@ -407,8 +434,10 @@
         // The speed-6 bullet leaves within 30 steps and costs 10 LP. The distant zero-speed shot
         // at 30 plays no part.
         GameObject bullet = Scene.Spawn(Scene.EnemyBullet(6), 3);
-        Engine.Step(30);
-        Assert.True(bullet == null);
+        // Last seen between 0 and 2, it has covered at least a unit from its start at 3 and has
+        // not passed through the player.
+        float bulletX = FlyOut(bullet, 30);
+        Assert.InRange(bulletX, 0f, 2f);
         Assert.Equal(90, P.LP);
 
         MovePlayer(0);
@@ -438,13 +467,16 @@
 
         MovePlayer(-5);
         float lp = P.LP;
-        // A blast of 2 on the player costs 6 LP over 4 steps; once the player is far away, 40
-        // steps remove every Explosion.
-        Scene.Spawn(Scene.Blast(2), -5);
+        // A blast of 2 on the player costs 6 LP over 4 steps and is still there after them; once
+        // the player is far away, 40 steps remove it and every other Explosion.
+        GameObject blast = Scene.Spawn(Scene.Blast(2), -5);
         Engine.Step(4);
         Assert.Equal(lp - 6, P.LP, 3);
+        Assert.False(blast == null);
         MovePlayer(-10);
         Engine.Step(40);
+        // The object itself is checked too: a count by name is also 0 if the name is wrong.
+        Assert.True(blast == null);
         Assert.Equal(0, Clones("Explosion"));
 
         // The spike dropped at (5, 2) is static within 40 steps and stops moving; touching it
@@ -484,8 +516,10 @@
         // A player shot of 6 meeting a stronger stationary enemy shot of 20 is destroyed, and the
         // enemy shot stays.
         GameObject bossShot = Scene.Spawn(Scene.EnemyShot(20, speed: 0), 4);
-        Engine.Step(20);
-        Assert.True(shot == null);
+        // The player shot starts at 2 and has to fly toward the enemy shot at 4 before it goes: one
+        // destroyed on its first step would be last seen at 2, one that passed through beyond 4.
+        float clashX = FlyOut(shot, 20);
+        Assert.InRange(clashX, 2.5f, 4f);
         Assert.False(bossShot == null);
 
         e.ATK = 5;
